Printing a process template while the dual-window panel is open can produce a report for the wrong template. The user picks a row in dgv_双窗口, but the report takes whatever sits at the same position in dgv_main, and it crashes if that list is shorter. The report must always show the template chosen in the visible grid, with its current data, so the main list should be reloaded when printing from that panel. If the main list does not contain the template, tell the user and open no report. Printing from the main grid stays as it is.

The print handler chooses its source by whether panel_down is visible, held in the flag o. With the panel visible it stores the Index of dgv_双窗口.CurrentRow in n; otherwise it stores the Index of dgv_main.CurrentRow. From there on the two cases are treated alike: the columns come from dgv_main, and the values come from dgv_main.Rows[n]. In the dual-window case a position taken from one grid is therefore applied to another.

That only works if both grids list exactly the same templates in exactly the same order. Nothing in the handler ensures that. The grids are refreshed by two different methods, refreshDgv_工艺模板_双窗口 and refreshDgv_工艺模板, as the comment at the top says, so one can easily be newer than the other. Sorting either grid by a column header, if the form allows it, is also enough to break the match.

Take an example. dgv_双窗口 shows templates with ID 9, 5 and 7, dgv_main shows 工艺ID 5, 7 and 9, and the user stands on the first row, ID 9. Today n is 0, and the report is filled from dgv_main.Rows[0], which is template 5. The user gets a cleanly formatted sheet for a template nobody chose, and nothing warns about it. With the new lines the ID "9" is read from the current row, the dgv_main row whose 工艺ID is "9" is found, and that row is printed.

The second example is a length mismatch. If dgv_双窗口 has three rows with the last one current, n is 2; if dgv_main holds only two rows, Rows[2] is out of range and the handler throws. Under the new lines the position no longer matters. Either the template is found somewhere in dgv_main or the user sees a message saying it is not in the main list, and the handler returns before any report form is created.

The obvious alternative is to print straight from dgv_双窗口, taking both columns and values from it. I decide against it, because the DataTable handed to fill_From_DataTable gets its column names from dgv_main, and the report layout probably binds to those names. The two grids do not even name their key alike, ID in one and 工艺ID in the other, so other columns probably differ as well. Switching the source would risk blank fields in the printed sheet. Keeping dgv_main as the source and correcting only which row is read leaves the report's input shape alone.

The template ID is the right link between the grids. The header comment already describes ID in dgv_双窗口 and 工艺ID in dgv_main as the column each mode works on. I compare them as text through Convert.ToString, which is how the handler already turns cell values into strings. If both columns carry the same integer key, as they probably do, 9 and 9 both become "9" and match; that the two columns really format alike is worth a quick check on the running form.

Finding the right row is not quite enough, because dgv_main may be behind the database while the user works in the other panel. A template changed there could be found in dgv_main with its old values, and one just created could be missing altogether. So I call refreshDgv_工艺模板 with the chosen ID before searching. The cost is one reload of the main list per print from the dual-window panel, which is small next to opening a report, and it is a visible effect the task accepts.

The order of these steps matters. The ID is read from dgv_双窗口 first, then the main grid is refreshed, and only then is the row searched. If the refresh should happen to disturb the current row of either grid, the ID is already safe in a local string. The row reference must also be obtained after the refresh, since a rebind would probably leave an earlier DataGridViewRow detached from the grid.

The search lives in a small private method, Find_主表工艺行, which returns the matching DataGridViewRow or null. It skips the placeholder row that a DataGridView offers for new entries, because that row holds no template and should never be printed as one. Returning the row rather than an index is deliberate: the copying loop then reads _row.Cells[j], and there is no bare number left that could be applied to the wrong grid again.

A template can still be absent after the refresh, for example if another user has deleted it in the meantime, or if the main list is restricted by some search condition, which I would have to check. Falling back to the main grid's current row would bring back the same silent mistake. A message followed by a return is the honest outcome, and its text goes next to the other Str_ constants so that it sits with the rest of the form's wording.

The main-grid case keeps its behaviour. It still returns quietly when dgv_main has no rows, and it still prints dgv_main.CurrentRow, only now holding the row itself instead of its Index. No refresh or search happens there, since the chosen row and the printed row are already the same one. The quiet return for an empty dgv_双窗口 stays too. The form is created elsewhere through its parameterless constructor, which this does not touch. One comment does become false, the one that speaks of the row index n, and the header sentence on printing becomes incomplete, so both need new wording.

A test should pin down the link between choice and output. With the grids in different orders, printing from the dual-window panel must yield a table whose 工艺ID equals the chosen ID. With the chosen template missing from dgv_main, it must show the message and open no report. With the panel hidden, the table must still match the current dgv_main row. A last check is to change a template in the dual-window panel and confirm that the printed sheet carries the new values.

@@ -5,7 +5,9 @@
  * refreshDgv_工艺模板_双窗口; otherwise it works on dgv_main with 工艺ID and refreshes with
  * refreshDgv_工艺模板. Editing and processing pass the chosen template ID to modal dialogs. Deletion
  * goes through Delete_工艺, which removes the detail lines and the template inside one database
- * transaction. Printing copies a dgv_main row into a one-row table for the report form.
+ * transaction. Printing copies the chosen template's dgv_main row into a one-row table for the
+ * report form; when the choice was made in dgv_双窗口, dgv_main is refreshed first and the row is
+ * looked up there by template ID.
  */
 using System;
 using System.Data;
@@ -252,6 +254,7 @@
         private const string Str_换行 = "\r\n";
         private const string Str_工艺模板已停用 = "该工艺模板已停用，不能加工！";
         private const string Str_工艺模板 = "工艺模板";
+        private const string Str_主列表无此模板 = "主列表中未找到所选的工艺模板，不能打印！";
 
         private void btn_加工_Click(object sender, EventArgs e)
         {
@@ -295,6 +298,27 @@
             _FrmBill.ShowDialog();
         }
 
+        /// <summary>
+        /// The dgv_main row that holds the given template, or null when dgv_main does not list it.
+        /// </summary>
+        private DataGridViewRow Find_主表工艺行(string _工艺ID)
+        {
+            foreach (DataGridViewRow _row in this.dgv_main.Rows)
+            {
+                // The placeholder row for new entries holds no template.
+                if (_row.IsNewRow)
+                {
+                    continue;
+                }
+                // Both grids' IDs are compared as text, so the column types need not be the same.
+                if (Convert.ToString(_row.Cells["工艺ID"].Value).Equals(_工艺ID))
+                {
+                    return _row;
+                }
+            }
+            return null;
+        }
+
         private void btn_打印_Click(object sender, EventArgs e)
         {
             bool o;
@@ -308,25 +332,39 @@
             DataTable dt_print;
             DataRow dr_print;
             int j = 0;
-            int n;
+            string _str_工艺ID;
+            DataGridViewRow _row;
 
             Common.Frm_PrintBase _frmPrint;
             if (o == true)
             {
                 // An empty grid ends the handler before CurrentRow is read.
                 if (this.dgv_双窗口.Rows.Count < 1) return;
-                n = this.dgv_双窗口.CurrentRow.Index;
+                // The ID is read before the refresh, so the choice cannot be lost by it.
+                _str_工艺ID = Convert.ToString(this.dgv_双窗口.CurrentRow.Cells["ID"].Value);
+
+                // The two grids can differ in order, length and age. dgv_main is therefore
+                // brought up to date and searched by template ID; a row index of one grid says
+                // nothing about the other.
+                refreshDgv_工艺模板(_str_工艺ID);
+                _row = Find_主表工艺行(_str_工艺ID);
+                if (_row == null)
+                {
+                    // Printing some other row instead would give a report for the wrong template.
+                    MessageBox.Show(Str_主列表无此模板);
+                    return;
+                }
             }
             else
             {
                 if (this.dgv_main.Rows.Count < 1) return;
-                n = this.dgv_main.CurrentRow.Index;
+                _row = this.dgv_main.CurrentRow;
             }
 
             dt_print = new DataTable();
            
-            // The columns always come from dgv_main, whichever grid supplied the row index n, and
-            // every column is typed as string.
+            // The columns always come from dgv_main, as _row does, whichever grid the template was
+            // chosen in, and every column is typed as string.
             foreach (DataGridViewColumn dgvc in this.dgv_main.Columns)
             {
                 dt_print.Columns.Add(new DataColumn(dgvc.Name.ToString(), typeof(string)));
@@ -336,7 +374,7 @@
             {
                 // Each cell goes through Convert.ToString, so a null value is printed as an empty
                 // string rather than throwing.
-                dr_print[this.dgv_main.Columns[j].Name] = Convert.ToString(this.dgv_main.Rows[n].Cells[j].Value);
+                dr_print[this.dgv_main.Columns[j].Name] = Convert.ToString(_row.Cells[j].Value);
             }
             dt_print.Rows.Add(dr_print);
 
